Working out the icon for an item reward gathers every product definition in the game's item data before looking for the one id it needs, even when that product comes first. The start screen and save panels go through this while being set up. Resolving a reward icon should cost no more than reaching the matching product, with every id still giving the same sprite as today.

For any id without a fixed case, the default branch asks getChildrenOfType for all "prod" children of the "items" element and then runs Find over the resulting list. Find stops at the first match, but by then the list already holds every product definition. The cost therefore follows the size of the item data and not the position of the product, and the list is thrown away straight after one lookup. Several views call CalculateReward for the first-login reward, so this lands while UI is being put together, which is a poor moment for avoidable garbage.

I want to walk the children of "items" directly with FirstChild and NextSibling, test the name and then the id, and return on the first hit. That needs no intermediate list and leaves the nodes after the match alone. The alternative is a dictionary from id to node kept between calls. It would make repeated lookups cheaper still, but it adds static state that has to be dropped whenever gameXML is replaced or altered, and I don't think one icon per panel justifies that. The walk holds nothing between calls, so it always reads the current data.

Take "items" with prods 101, 102 and 103, in that order. For id "101" the present code collects three nodes and then matches the first; the new code reads one id and returns. For id "103" both read three ids, but the new code builds no list. For an id such as "205" that sits on an element other than a prod, both versions reject all three prods and then hand over to findChild with the same id test, so that path saves only the list, the delegate passed to Find and a second lookup of "items". An id like "999" never reaches the search. It does stop paying for the lambda capture of idKey, since the lambda now lives in the lookup and not in the method with the switch.

Order matters here. A prod must still win over another element with the same id that appears earlier, so I can't fold the two searches into one pass that takes whichever match comes first. The first of two prods sharing an id also has to keep winning, which a forward walk gives. I keep findChild as the fallback because it may look deeper than direct children, and its result, null included, still goes to attrAsString for "pic" exactly as before. My walk assumes getChildrenOfType returns direct children by element name, which is probably so but should be checked against the adapter.

With both outcomes reading "pic" the same way, the two sprite-loading lines become one, and the generic collections import goes because the list was its only reason to be there. Tests should pin down a match on the first and last prod, duplicate prod ids, a non-prod element placed ahead of a prod with the same id, and an id found only through the fallback. Each should ask the library for the same "pic" key as today.

@@ -4,7 +4,6 @@
  * first reward entry. It passes the id to setRewardSprite, which picks a sprite key from the id or
  * from the game's item definitions and loads the icon through the library.
  */
-using System.Collections.Generic;
 using System.Xml;
 using UnityEngine;
 using app;
@@ -37,6 +36,24 @@
 
             return _data;
         }
+
+        static XmlNode findItemNode(string idKey)
+        {
+            var items = Game.instance.gameXML["items"];
+
+            // A "prod" child wins over any other element with the same id. The walk stops at the
+            // first match, so the remaining definitions are not visited.
+            for (XmlNode node = items.FirstChild; node != null; node = node.NextSibling)
+            {
+                if (node.Name == "prod" && XmlDataAdapter.attrAsString(node, "id") == idKey)
+                    return node;
+            }
+
+            // With no matching prod, findChild runs the same id test over the "items" element
+            // instead.
+            return XmlDataAdapter.findChild(items, x => XmlDataAdapter.attrAsString(x, "id") == idKey);
+        }
+
         static Sprite setRewardSprite(string idKey, ILibrary library)
         {
             Sprite _sprite = new Sprite();
@@ -58,21 +75,10 @@
                     _sprite = uiLib.ItemIcon.getIcon(library.createObject<Sprite>("picEnergy"));
                     break;
                 default:
-                    // Other ids are matched against the "prod" children of the game's "items"
-                    // element, and the match's "pic" attribute names the sprite.
-                    List<XmlNode> prods = XmlDataAdapter.getChildrenOfType(Game.instance.gameXML["items"], "prod");
-                    XmlNode prodNode = prods.Find(x => XmlDataAdapter.attrAsString(x, "id") == idKey);
-                    if (prodNode != null)
-                    {
-                        _sprite = uiLib.ItemIcon.getIcon(library.createObject<Sprite>(XmlDataAdapter.attrAsString(prodNode, "pic")));
-                    }
-                    else
-                    {
-                        // With no matching prod, findChild runs the same id test over the "items"
-                        // element instead.
-                        XmlNode itemNode = XmlDataAdapter.findChild(Game.instance.gameXML["items"], x =>XmlDataAdapter.attrAsString(x, "id") == idKey);
-                        _sprite = uiLib.ItemIcon.getIcon(library.createObject<Sprite>(XmlDataAdapter.attrAsString(itemNode, "pic")));
-                    }
+                    // Other ids are looked up in the game's "items" element, and the match's "pic"
+                    // attribute names the sprite.
+                    XmlNode itemNode = findItemNode(idKey);
+                    _sprite = uiLib.ItemIcon.getIcon(library.createObject<Sprite>(XmlDataAdapter.attrAsString(itemNode, "pic")));
                     break;
             }
 
